The host settings dataset ignores the record a caller passes to start an enumeration or to look up a record. A caller that wants the settings only if they belong to a given station, workstation or current profile always gets the full record back and must compare the values itself. Because each connection can be bound to a different settings context, this check is easy to get wrong. Enumeration and record lookup should honour those three values when the caller supplies them, and return no record when they do not match. Requests that carry none of them must behave exactly as they do today.

Today `EnumStart` ignores its record and sets `m_enumStart` to true unconditionally, so the next `EnumNext` always reports one record. `GetRecord` likewise discards its search record and calls `GetSettings`, with a comment saying there is nothing to search for. The dataset holds a single record, so this looks reasonable. But the record a caller hands in is the natural place to say which settings it expects. A caller that passes `curprof` = "lab" while the resolved settings are on profile "default" still gets the "default" record. It has no signal that its expectation was wrong.

The values worth filtering on are plain strings the dataset already deals with: `stationname`, `workstationid` and `curprof`. `SetSettings` already reads all three from an incoming record through the string overload of `GetField`. `GetSettings` already reads the matching `StationName`, `WorkstationID` and `CurrentProfileKey` properties. Filtering on them needs no part of `Record` or `Settings` that this class does not already use. Other fields, such as the int and bool ones or the nested extension tags, have less obvious equality semantics, so I leave them out.

I plan one private helper that both `EnumStart` and `GetRecord` call. It returns an HRESULT and reports the outcome through an out bool. It first pulls the three string fields from the filter. If the filter is null or holds none of them, it reports a match and returns `S_OK` without resolving the context at all. This matters for compatibility. Today `EnumStart` cannot fail, and an unknown context only surfaces later from `GetCurrent` as `E_KEY_INVALID`. With this shortcut, callers that send an empty or unrelated record see exactly the old codes.

When at least one filter field is present, the helper resolves the `Settings` object the same way `GetSettings`, `SetSettings` and `DeleteRecord` do. It starts from `Settings.Instance` and switches to the context named by the non-empty "context" application parameter of the `MessageServer`. For an unknown name it returns `E_KEY_INVALID`. Matching against the same object that a later `GetCurrent` reads keeps the filter and the data consistent for a connection. Each present field is then compared with `!=`, which for strings is exact and case-sensitive. Any mismatch clears the match.

I considered pulling the context lookup out of the three existing methods into one shared routine, then using it here too. That is a refactor of code that works, and it would spread this change well beyond its purpose. So the helper repeats the same dozen lines in the file's existing style.

`EnumStart` now clears `m_enumStart` first and then asks the helper. On failure it returns the helper's code with the flag still cleared, so a stray `EnumNext` reports `S_FALSE`. On success it arms the flag only when the filter matched. A non-matching filter therefore gives an empty enumeration: `EnumStart` returns `S_OK` and the first `EnumNext` returns `S_FALSE`. This is the same end-of-data signal callers already handle, so no new code needs teaching. Calling `EnumStart` again still re-evaluates and re-arms.

For `GetRecord` there is no end-of-data call, so a mismatch returns `S_FALSE` with an empty `Record` rather than the full read. I hand back an empty record rather than null. `GetSettings` does the same on `E_KEY_INVALID`, so callers already expect a non-null record whatever the code. The failure path follows the same rule. When the filter holds no relevant field, `GetRecord` goes straight to `GetSettings` as before.

Two examples. Suppose the resolved settings have `CurrentProfileKey` "default" and the caller passes a record with only `curprof` = "lab". Today `EnumStart` returns `S_OK`, `EnumNext` returns `S_OK` and `GetCurrent` gives the full record, and `GetRecord` returns `S_OK` with the full record. Afterwards `EnumStart` returns `S_OK` but `EnumNext` returns `S_FALSE`, and `GetRecord` returns `S_FALSE` with an empty record. With `curprof` = "default", or with a filter holding only `hostnot`, both paths behave exactly as today. If the "context" parameter names an unknown context and the filter carries `stationname`, `EnumStart` now returns `E_KEY_INVALID` at once instead of deferring it to `GetCurrent`.

One edge case is a caller that echoes back a record it got earlier as the search record. Such a record contains all three string fields, so a lookup can now return `S_FALSE` if the station name or profile changed since. I think that is the intended meaning of a stale filter, but it is the one visible difference for existing callers, so I state it. Comments also need to follow. The file header and the `m_enumStart` summary both claim enumeration always yields exactly one record. The `EnumStart` and `GetRecord` summaries say the record is ignored or not consulted. All four must describe the filter.

Tests should pin down several cases. A null or empty filter, and one with only non-filter fields, must enumerate one record and never touch the context. Each of the three fields should be checked alone, both matching and not matching. A mismatch on any one field must empty the result even when the others match. An unknown context with a filter field present must return `E_KEY_INVALID` from both entry points. Finally, `EnumStart` called again after a non-matching start must re-arm once the settings or the filter match.

@@ -4,8 +4,9 @@
  * table, and the directory then builds one instance per table and reply target. Each read, write
  * or reset first picks a Settings object from the "context" application parameter of the
  * MessageServer behind the reply target. GetSettings turns that object into a Record keyed by
- * Schema entries, and SetSettings copies back a fixed subset of fields. Enumeration always yields
- * exactly one record, built fresh on each GetCurrent call.
+ * Schema entries, and SetSettings copies back a fixed subset of fields. Enumeration yields exactly
+ * one record, built fresh on each GetCurrent call, unless the EnumStart record filters it out by
+ * station name, workstation ID or current profile; GetRecord applies the same filter.
  */
 using System;
 using System.Reflection;
@@ -28,8 +29,9 @@
 
         private string m_table;
         /// <summary>
-        /// True only between EnumStart and the first EnumNext after it, so that one EnumNext call
-        /// reports a record and the next reports the end.
+        /// Set by EnumStart only when its record matches the current settings, and cleared by the
+        /// first EnumNext after it, so that one EnumNext call reports a record and the next reports
+        /// the end. A non-matching filter leaves it cleared, so the enumeration is empty.
         /// </summary>
         private bool m_enumStart;
         /// <summary>
@@ -81,12 +83,18 @@
         #region Dataset Service interface
 
         /// <summary>
-        /// The filter record is ignored; it only arms the single-record enumeration. Calling it
-        /// again re-arms it, so a new enumeration can start after an earlier one ended.
+        /// The filter record arms the single-record enumeration only when its stationname,
+        /// workstationid and curprof fields, where present, equal the current settings. Calling it
+        /// again re-evaluates and re-arms, so a new enumeration can start after an earlier one ended.
         /// </summary>
         public int EnumStart(Record record)
         {
-            m_enumStart = true;
+            m_enumStart = false;
+            bool matches;
+            int hr = MatchFilter(record, out matches);
+            if (!HRESULT.SUCCEEDED(hr))
+                return hr;
+            m_enumStart = matches;
             return HRESULT.S_OK;
         }
 
@@ -172,12 +180,20 @@
         }
 
         /// <summary>
-        /// The dataset holds one record, so the search record is not consulted and a full read is
-        /// returned.
+        /// The dataset holds one record, so the search record only acts as a filter: when its
+        /// stationname, workstationid or curprof field differs from the current settings, S_FALSE
+        /// and an empty record are returned; otherwise a full read is returned.
         /// </summary>
         public int GetRecord(Record record, out Record recordGet)
         {
-            return GetSettings(out recordGet);// nothing to search for
+            bool matches;
+            int hr = MatchFilter(record, out matches);
+            if (!HRESULT.SUCCEEDED(hr) || !matches)
+            {
+                recordGet = new Record();
+                return HRESULT.SUCCEEDED(hr) ? HRESULT.S_FALSE : hr;
+            }
+            return GetSettings(out recordGet);
         }
 
         /// <summary>
@@ -192,6 +208,45 @@
         #endregion
 
         #region Record Marshal
+        /// <summary>
+        /// Compares the stationname, workstationid and curprof string fields of a filter record
+        /// with the resolved Settings object. An absent field places no condition, and a null filter
+        /// or one holding none of them matches without the context being looked up. Returns
+        /// E_KEY_INVALID for an unknown context, otherwise S_OK with the outcome in matches.
+        /// </summary>
+        private int MatchFilter(Record filter, out bool matches)
+        {
+            matches = true;
+            if (filter == null)
+                return HRESULT.S_OK;
+
+            string station, workstation, profile;
+            bool hasStation = filter.GetField(GetFieldIndex("stationname"), out station);
+            bool hasWorkstation = filter.GetField(GetFieldIndex("workstationid"), out workstation);
+            bool hasProfile = filter.GetField(GetFieldIndex("curprof"), out profile);
+            if (!hasStation && !hasWorkstation && !hasProfile)
+                return HRESULT.S_OK;
+
+            Settings settings = Settings.Instance;
+            MessageServer ms = m_replyTarget as MessageServer;
+
+            string context = null;
+            ms.ApplicationParameters.TryGetValue("context", out context);
+            if (context != null && context != "")
+            {
+                SettingsContext settingsContext = SettingsContextManager.Instance.GetContext(context);
+                if (settingsContext == null)
+                    return E_KEY_INVALID;
+                settings = settingsContext.Settings;
+            }
+
+            if ((hasStation && station != settings.StationName) ||
+                (hasWorkstation && workstation != settings.WorkstationID) ||
+                (hasProfile && profile != settings.CurrentProfileKey))
+                matches = false;
+            return HRESULT.S_OK;
+        }
+
         /// <summary>
         /// Fills a record with every readable setting, each keyed by the Schema key of its name.
         /// Returns E_KEY_INVALID for an unknown context and S_OK otherwise.
